The enriched declaration test writes its day/month/year dates according to the culture of the machine it runs on. Where that culture separates dates with something other than a slash, such as German settings, the test types dates with dots, looks for a dotted date to tap, and expects dots in the sentence about the end date. The form's own placeholder is jj/mm/aaaa, so such a run can fail with nothing wrong in the declaration. These dates should have slashes on every machine, with a check that holds this without needing the machine's settings changed.

The activity scenario builds its dates from `month` with interpolated strings such as `{month.AddDays(4):dd/MM/yyyy}`. In a .NET custom date format the slash is not a literal character: it stands for the date separator of the culture in use, and an interpolated string turned into a `string` takes the current culture. So the text these lines produce depends on the machine, although the format looks fixed.

Take a run where `DeclaredMonth` gives 1 March 2024. With French settings the begin date is typed as 05/03/2024, and the expected sentence runs from 01/03/2024 to 31/03/2024. With German settings the same lines type 05.03.2024 and expect 01.03.2024 and 31.03.2024. The too-late end date, 5 April, is typed as 05.04.2024, and the later step that taps it to correct it searches for that same dotted text. A culture with another default calendar can change the year as well.

The lines around already say what the form wants: the field is reached by tapping `jj/mm/aaaa`, with real slashes in a plain string. The sentence about the end date is French text written out in the test, so its dates are meant to have slashes too. How the application itself formats dates under a foreign culture still has to be checked; if it also follows the machine somewhere, this scenario would then show a real fault rather than one caused by its own expectations. Either way, the test should not let its inputs and expected text drift.

I want one small function, `Day`, that formats a date as `dd/MM/yyyy` with `CultureInfo.InvariantCulture`. The invariant culture has the slash as its separator and uses the Gregorian calendar, so the March example gives 05/03/2024 under French and German settings alike. I could escape the slashes in each format string instead, but that has to be remembered at each date, leaves the calendar to the machine, and reads badly inside the command list.

The other way would be to set the current culture to French for the whole scenario. That is shorter, but it probably reaches the application code running in the same process and could hide a culture mistake there, or change how amounts are written. The fault lies in how the test writes its own dates, so I prefer to correct only that and leave the environment of the phone alone.

Inside the scenario I also want to name the dates: `first` and `last` for the bounds of the month, `began` and `ended` for the activity, `tooLate` for the end date that is first refused. The too-late date is currently computed twice, once when typed and once when tapped for correction, and those two must be the same text for the tap to find the field. One variable guarantees that. The dates themselves do not move: the fifth and the twentieth of the month, and the fifth of the next one. The commands keep their order, and the check on the page and the sentence stays as strict as it is.

The rule needs its own check, because a machine with French or invariant settings would never notice a return to the old format. I clone the invariant culture, give it a separator, make it current, and restore the previous culture in a `finally` so that no later test inherits it. Cloning avoids depending on which culture data is installed. The cases are the slash as the ordinary one, then the dot and the hyphen.

For 5 March 2024 the check expects 05/03/2024, which also pins the order of day and month and the leading zeros; 31 December 2024 covers two-digit values. With the interpolated format, the dot case would give 05.03.2024 and fail, while `Day` passes all three. On a machine whose culture already uses slashes and the Gregorian calendar, the scenario sends exactly the texts it sends now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,19 +24,24 @@
 		public void ActivityAndJobSearchValidatedInTheProof()
 		{
 			var month = DeclaredMonth();
-			var outside = $"La date de fin doit être comprise entre le {month:dd/MM/yyyy} et le {month.AddMonths(1).AddDays(-1):dd/MM/yyyy}.";
+			var first = Day(month);
+			var last = Day(month.AddMonths(1).AddDays(-1));
+			var began = Day(month.AddDays(4));
+			var ended = Day(month.AddDays(19));
+			var tooLate = Day(month.AddMonths(1).AddDays(4));
+			var outside = $"La date de fin doit être comprise entre le {first} et le {last}.";
 			using (var start = new PhoneStart("enriched"))
 			{
 				var phone = start.Phone;
 				start.SignIn();
 				Do(phone, "tap M'actualiser", "tap Je certifie et je valide", "tap étape 1", "tap Avez-vous exercé d'autres activités pendant le mois ? Oui",
 					"tap Salariée", "type Employeur Librairie Le Failler", "type Heures travaillées 20", "type Salaire brut 250",
-					"tap jj/mm/aaaa", $"type {month.AddDays(4):dd/MM/yyyy}", "answer OK",
-					"tap jj/mm/aaaa", $"type {month.AddMonths(1).AddDays(4):dd/MM/yyyy}", "answer OK");
+					"tap jj/mm/aaaa", $"type {began}", "answer OK",
+					"tap jj/mm/aaaa", $"type {tooLate}", "answer OK");
 				var screen = phone.Do("tap Valider");
 				Assert.True(screen.Contains("> DacMyActivitiesPeriodPage") && screen.Contains(outside), screen);
 
-				Do(phone, $"tap {month.AddMonths(1).AddDays(4):dd/MM/yyyy}", $"type {month.AddDays(19):dd/MM/yyyy}", "answer OK", "tap Valider", "tap Continuer",
+				Do(phone, $"tap {tooLate}", $"type {ended}", "answer OK", "tap Valider", "tap Continuer",
 					"tap Commencer", "tap Valider", "tap J'ai postulé à des offres d'emploi", "tap J'ai répondu à des offres",
 					"type Indiquer un nombre 3", "tap Valider", "tap Valider", "tap Continuer",
 					"tap Plutôt confiant", "tap Avez-vous réalisé d'autres actions pour votre retour à l'emploi ? Non", "tap Continuer",
@@ -104,6 +110,28 @@
 		}
 
 		/// <summary>
+		/// The dates typed on the phone and looked for on its screen keep their slashes, whatever date
+		/// separator the machine's culture has.
+		/// </summary>
+		[Theory]
+		[InlineData("/")]
+		[InlineData(".")]
+		[InlineData("-")]
+		public void DatesKeepTheirSlashesInAnyCulture(string separator)
+		{
+			var before = CultureInfo.CurrentCulture;
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.DateTimeFormat.DateSeparator = separator;
+			CultureInfo.CurrentCulture = culture;
+			try
+			{
+				Assert.Equal("05/03/2024", Day(new DateTime(2024, 3, 5)));
+				Assert.Equal("31/12/2024", Day(new DateTime(2024, 12, 31)));
+			}
+			finally { CultureInfo.CurrentCulture = before; }
+		}
+
+		/// <summary>
 		/// A phone started with one of the stand-in servers' data files (stubs/Backend/Data, copied beside
 		/// the tests) changed, the file given back as it was once the phone has read it.
 		/// </summary>
@@ -125,6 +153,15 @@
 			return new DateTime(end.Year, end.Month, 1).AddMonths(-1);
 		}
 
+		/// <summary>
+		/// A date as the form takes and shows it (jj/mm/aaaa), the same on every machine: in a format, "/"
+		/// alone would be the current culture's separator.
+		/// </summary>
+		internal static string Day(DateTime date)
+		{
+			return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+		}
+
 		internal static void Do(StandInPhone phone, params string[] commands)
 		{
 			foreach (var command in commands)
